When forced balances are imported, a line whose item exists but has no entry in the forced balance list being updated is silently dropped. Nothing is stored, no error is shown and the error count does not rise, so the user believes the balance was imported. Such a line should be reported and counted the same way as one with an unknown item name, with the item cell marked, whether or not values are being written. If its amount is also bad, the item error is the one shown. Lines whose item is in the list must import as before.

The import updates a forced balance list in place: it never creates entries, it only overwrites fbal on an entry that is already there. That makes the match between a line's item and a list entry the step that decides whether the line has any effect. Today the match is attempted only at the very end, inside the create branch, by a loop that compares item ids. If the loop runs out without a hit, the method carries on as if the line had succeeded. The comment there says so openly: the item changes nothing and is not reported.

That is the defect. An item name that cannot be resolved gets an error text and a marked cell, and ends up in data.ErrorCount, while a name that resolves but has no entry gets none of these. To the person importing, both cases mean the same thing: the amount in the file did not reach the list. Only one of them is told. The form builds this helper directly over its own data, so whatever that list happens to hold decides which lines vanish.

Take a list with entries for Cement and Sand, and a file with the item in column 0 and the amount in column 1. A line with Gravel and 150, where Gravel is a known item, resolves to a valid id. Under the present lines the final loop compares that id with two entries, matches neither, and leaves fbal, isModified, entry.error and ErrorCount untouched. Under the new lines the search yields -1, entry.error gets the not-found text with Gravel in it, hasError[0] is set, and ErrorCount goes up by one.

The simplest remedy would be to raise the error where the loop fails, inside the create branch. I don't want that, because the method also runs with create off, probably for a check or preview before the real import. An error that only appears once values are being written comes too late to be useful. The lookup therefore has to happen regardless of create, and before the branch that counts rejected lines, so that the existing counting picks it up without a second increment.

The next question is where exactly to look. Right beside the database lookup in the first pass is tempting, since the cell index is at hand. But several item columns can be mapped, and each one overwrites itemId, so the last one decides. Checking every column would reject a line whose first item column names Gravel and whose second names Sand, although that line updates Sand today. Searching once after the pass keeps it working: itemId is Sand's id, its entry is found, and an amount of 200 is stored there.

Waiting until after the pass means the column index is gone by then, so I record it in itemCol next to the id. The name needs no such help, because cell still holds the text of the last item column. The position found goes into entryIndex, and the final branch can then write straight to that entry. The search moves rather than being duplicated, so there is still one pass over the list per line, and it still stops at the first match.

For the message I reuse e_ii_notfound, formatted with the item name. A text of its own, saying that the item is known but absent from this list, would be more precise, but it would need a new entry in the string table, which lives elsewhere. The existing text together with the marked cell already points the user at the right place, and refining the wording can follow separately.

One visible side effect concerns lines with two faults. If the item has no entry and the amount is also unreadable, the missing item is now found first, end is set, and the amount pass is skipped because its loop condition tests end. The line is still rejected once, but with the item error instead of the amount error. That seems the right order, since a corrected amount would still have nowhere to go.

I also want to be safe when no item column is mapped at all. In that case itemCol stays at -1, and using it as an index into hasError would be wrong, so the lookup only runs when a column was recorded. The write is guarded by entryIndex in the same way, which leaves such a line without effect, as the empty id most likely does today. The method still returns true for rejected lines, and failure continues to be reported through the entry and the counter. The comments that call these lines ignored have to change too.

Tests should pin down the Gravel line with create both on and off: an error text, the item cell marked, the count up by one, and isModified left alone. A Sand line should still store its amount and set isModified. The two-column line with Gravel followed by Sand should succeed, and the reverse order should be rejected with the second item column marked. A line with a missing entry and a bad amount should count once and carry the item error.

@@ -1,9 +1,10 @@
 /*
  * Imports forced balances from a file with mapped columns into an existing ForceBalList. CanStart
  * makes sure at least one item column and one forced balance column are mapped before any line is
- * read. ProcessLine then turns each line's item name into an id and parses its amount. A line that
- * fails is counted in data.ErrorCount and changes nothing. A good line, when create is set,
- * overwrites the fbal of the matching entry already in the list and marks the list modified.
+ * read. ProcessLine then turns each line's item name into an id, finds that item's entry in the
+ * list and parses the amount. A line that fails any of these steps, including one whose item has no
+ * entry in the list, is counted in data.ErrorCount and changes nothing. A good line, when create is
+ * set, overwrites the fbal of the matching entry and marks the list modified.
  */
 using System;
 using System.Linq;
@@ -20,8 +21,8 @@
     public class ImportForceBalHelper : ImportHelper
     {
         /// <summary>
-        /// List whose entries are updated in place; lines naming items that have no entry here are
-        /// ignored.
+        /// List whose entries are updated in place. No entries are added, so a line naming an item
+        /// that has no entry here is rejected as an error.
         /// </summary>
         ForceBalList fbData;
 
@@ -82,6 +83,8 @@
             bool end = false;
             Guid
                 itemId = Guid.Empty;
+            // Column that supplied itemId; -1 while no item column has been read.
+            int itemCol = -1;
             string cell = "";
 
             string fbStr;
@@ -108,6 +111,7 @@
                         continue;
                     }
 
+                    itemCol = c;
                     itemId = GARTEVEX.Core.ObjList.OLManager.Items.GetIdFromDatabase(cell);
                     if (itemId == Guid.Empty)
                     {
@@ -116,6 +120,27 @@
                         end = true;
                         continue;
                     }
+                }
+            }
+
+            // The entry is looked up only after the whole pass, because a later item column may
+            // replace the item an earlier one named. An item without an entry in fbData.list has
+            // nowhere to store a balance, so the line is rejected like one with an unknown name.
+            int entryIndex = -1;
+            if (!end && itemCol >= 0)
+            {
+                for (int i = 0; i < fbData.list.Count; i++)
+                    if (fbData.list[i].item.id == itemId)
+                    {
+                        entryIndex = i;
+                        break;
+                    }
+
+                if (entryIndex < 0)
+                {
+                    entry.error = string.Format(StrTable.GetString("e_ii_notfound"), cell);
+                    entry.hasError[itemCol] = true;
+                    end = true;
                 }
             }
 
@@ -156,18 +181,12 @@
                 data.ErrorCount++;
             else
             {
-                if (create)
+                // Here entryIndex is -1 only if no item column is mapped.
+                if (create && entryIndex >= 0)
                 {
-                    // Linear search by item id; a resolved item with no entry in fbData.list
-                    // changes nothing and is not reported.
-                    for (int i = 0; i < fbData.list.Count; i++)
-                        if (fbData.list[i].item.id == itemId)
-                        {
-                            fbData.list[i].fbal = forceBal;
+                    fbData.list[entryIndex].fbal = forceBal;
 
-                            fbData.isModified = true;
-                            break;
-                        }
+                    fbData.isModified = true;
                 }
             }
             // Returns true whether or not the line was rejected; failure is reported only through
